A leap can end with the unit's body inside an obstacle. When the player aims past a wall, the leap is clipped exactly to the wall's face, and aiming at open ground right beside a wall gets no correction at all. The AI checks for room around its take-off point but never around the enemy home it jumps to.

Leaps should come down a little short, where the body fits. If the player has no such spot close by, the leap should go where it goes today; the AI should not leap. The reticle must keep showing the real landing point.

The aim step treats the unit as a point. It takes the distance to the mouse, limits it to maxDist, casts a line from parent.truePos to the resulting point and, if obstMask is hit, uses hit.point. That point lies on the face of the obstacle. A unit has width, so a leap sized to reach that spot brings it down partly inside the wall.

The second player case is quieter. If the mouse is on open ground just in front of a wall, the line never touches the wall, so wallHit.collider is null and targetPos is simply the mouse point. Nothing asks whether the space around that point is free. Any fix that only reacts to a cast hit would miss this, so the check has to be about the landing spot and not about the line.

The AI has the same gap in another form. AIEvaluateChild already knows about body size: it builds a boxSize of 8 by 8 and calls OverlapArea around parent.GetCurrentDragPoint(). But that is the place the unit leaves from. The place it goes to, u.GetHome(), is copied into targetPos with only a thin line test before it. An enemy that stands close to a wall, or round its corner, draws the AI into that wall.

So the box the AI uses at take-off is the right measure, and it should apply at the landing for both kinds of user. I take the half size of 8 from that existing check and give it a name, bodyHalf, so take-off and landing cannot drift apart. HasRoom then answers one question for any point: is the 16 by 16 box around it free of obstacles?

When a spot has no room, I want the nearest spot that does, on the line the unit already travels. PullBack starts at the wanted point and walks back toward the start in steps of 3 until HasRoom agrees. Walking back along the line is safe for the player because the cast has already shown that stretch to be clear. It also keeps the direction of the leap, which is what the player is really choosing with the mouse.

The alternative that the cast suggests is to push the point out along the hit's normal. That needs a hit, so it does nothing for the mouse placed just in front of a wall, and in an inside corner it can push the unit from one wall into the other. Stepping back and testing the real box handles both cases with the same few lines.

The walk needs a limit. Consider a unit that leaps almost parallel to a long wall, drifting slightly toward it. Without a limit, the first spot with room could be far back along the line, and a leap of 192 could shrink to a quarter of that. I cap the pull-back at 24. That covers a head-on wall, which needs a little over 8, and a wall met at 60 degrees from its normal, which needs about 16. It also means at most nine box tests per call, which is acceptable for something that runs on each aim update.

What happens when nothing within 24 fits differs by user. For the player I fall back to the clipped point, exactly what is used now. A unit already pressed against a wall, or in a passage narrower than 16, would otherwise lose the ability altogether, and a click that does nothing is worse than a tight landing. For the AI I decline the leap, since it already declines when its take-off box is blocked and it can presumably choose something else.

Take a player at (0, 0) with a flat wall whose face is at x = 100, and the mouse at (300, 0). Today the distance is limited to 192, the cast hits at (100, 0), and targetPos becomes (100, 0), so a body of half width 8 reaches x = 108. With the new lines the tests at 100, 97 and 94 reach 108, 105 and 102 and fail; 91 reaches 99 and passes, so the leap goes to (91, 0). With the mouse at (97, 0) the present code sees no hit and returns (97, 0), while the new code again settles on (91, 0).

For the AI, take a drag point at (0, 0), an enemy home at (150, 0) and a wall face at x = 154 behind it. The distance is under 172.8 and the line is clear, so today targetPos is (150, 0) and the body reaches 158. The new walk rejects 150 and 147 and accepts 144, which is still next to the enemy. If the enemy's home has free space around it, the first test passes at zero pull-back and the target is the home point, as now.

The aim step also works out the landing twice, once for the reticle and once on the click, with a comment promising that the two agree. Adding the room test to both copies would make that promise harder to keep. FindAimLanding computes the spot once per update, and both the reticle and targetPos take that one value. This also removes the first placement of the reticle at the unclipped point, which is overwritten a few lines later anyway. The parent and the radius of 12 are still set on the reticle.

There are a few boundaries to get right. The loop runs while the step is no larger than the distance, so a zero distance still gets one test and the AI keeps its leap when it stands on the enemy's home with room around it. If the cast starts inside an obstacle, the hit point is probably the start itself; the walk then has nowhere to go and the player gets that same point as before. Mathf.Clamp with minDist and maxDist gives the same result as the two comparisons as long as minDist does not exceed maxDist.

The base class lists leap in an XmlInclude attribute, so instances are probably written out as XML. The three new values are therefore private fields, which XmlSerializer ignores, and targetPos stays public with its type unchanged. The velocity calculation in StartAbility needs no change, because it already sizes the leap from targetPos. One thing still has to be checked in play: how far a unit slides after touchdown, since leftover motion could eat into the clearance.

Tests should use a scene with one flat wall and pin these results: aiming past the wall and aiming just in front of it both give a target whose 16 by 16 box is clear; open ground gives the mouse point, or 192 along the line; a start squeezed into a narrow passage still gives the clipped point. For the AI, an enemy near a wall should give a shortened target, and an enemy home with no free box within 24 should leave aimingPower unset by this ability. The reticle should sit at the rounded value of the point that a click would choose.

@@ -1,8 +1,9 @@
 /*
- * Implements a jump ability. The aim step clamps the mouse distance to maxDist and clips it at the
- * first obstacle to produce targetPos. StartAbility launches the unit with a knock-up and a
- * horizontal knock-back sized to land there, and ActUpdate ends the ability once the unit is no
- * longer knocked up. AIEvaluateChild instead sets targetPos to a nearby enemy's home point.
+ * Implements a jump ability. The aim step clamps the mouse distance to maxDist, clips it at the
+ * first obstacle and pulls it back to a spot with room for the unit to produce targetPos.
+ * StartAbility launches the unit with a knock-up and a horizontal knock-back sized to land there,
+ * and ActUpdate ends the ability once the unit is no longer knocked up. AIEvaluateChild instead
+ * aims at a nearby enemy's home point, pulled back in the same way.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 	float knockBackV = 25f;
 
 	int numSmoke = 10;
+
+	/// <summary>
+	/// Half the side of the square that has to be free of obstacles where a unit takes off or lands.
+	/// </summary>
+	float bodyHalf = 8f;
+	/// <summary>
+	/// A landing spot without room is moved back toward the start in steps of pullBackStep, and by
+	/// no more than maxPullBack, so that a leap along a wall does not lose most of its length.
+	/// </summary>
+	float pullBackStep = 3f;
+	float maxPullBack = 24f;
 
 	public leap () {
 		code = 21;
@@ -64,43 +76,23 @@
 		}
 	}	
 
+	/// <summary>
+	/// Shows the reticle on the spot where the leap would land, and takes that same spot as
+	/// targetPos when the player clicks.
+	/// </summary>
 	public override void AimUpdate(){
 		Vector2 mousePos = (Vector2)Camera.main.ScreenToWorldPoint (FInput.mousePosition);
 		SetReticle (1, 12f, 10);
 		if (Vector2.Distance (mousePos, parent.truePos) > 0f) {
-			float d = Vector2.Distance (mousePos, parent.truePos);
-			// Example: a mouse 300 units away is clamped to 192.
-			if (d > maxDist) {
-				d = maxDist;
-			}
-
-			if (d < minDist) {
-				d = minDist;
-			}
+			// Worked out once, so the reticle and targetPos below cannot disagree.
+			Vector2 landing = FindAimLanding (parent.truePos, mousePos);
 			if (reticle != null) {
-				reticle.transform.position = tools.RoundVector (parent.truePos + (mousePos - parent.truePos).normalized * d, -80f);
+				reticle.transform.position = tools.RoundVector (landing, -80f);
 				reticle.GetComponent<radialReticle> ().parent = parent;
 				reticle.GetComponent<radialReticle>().radius = 12f;
 			}
-			if (reticle != null) {
-				Vector2 movePoint = parent.truePos + (mousePos - parent.truePos) .normalized * d;
-
-				// The reticle stops at the first obstacle, and targetPos below is clipped the same way.
-				RaycastHit2D hit = Physics2D.Linecast (parent.truePos, movePoint, abilityPrefabs.inst.obstMask);
-				if (hit.collider != null) {
-					movePoint = hit.point;
-				}
-				reticle.transform.position = tools.RoundVector (movePoint, -80f);
-				reticle.GetComponent<radialReticle> ().parent = parent;
-			}
 			if (unit.mouseClick == true && !uiCam.overlapGUI) {
-				// targetPos uses the same clamped distance and the same obstacle cast, so it lands
-				// where the reticle was last shown.
-				targetPos = parent.truePos + (mousePos - parent.truePos).normalized * d;
-				RaycastHit2D wallHit = Physics2D.Linecast (parent.truePos, targetPos, abilityPrefabs.inst.obstMask);
-				if (wallHit.collider != null) {
-					targetPos = wallHit.point;
-				}
+				targetPos = landing;
 				if (reticle != null) {
 					reticle.transform.position = new Vector3 (-10000f, 0f, 0f);
 					reticle.GetComponent<radialReticle> ().parent = null;
@@ -113,6 +105,52 @@
 				reticle.transform.position = new Vector3 (-10000f, 0f, 0f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Landing spot for a leap aimed by the player. The distance is clamped (a mouse 300 units away
+	/// gives 192), the line is clipped at the first obstacle, and the result is pulled back until
+	/// the unit fits. If it fits nowhere close by, the clipped point itself is used.
+	/// </summary>
+	Vector2 FindAimLanding (Vector2 from, Vector2 aim) {
+		float d = Mathf.Clamp (Vector2.Distance (aim, from), minDist, maxDist);
+		Vector2 reach = from + (aim - from).normalized * d;
+
+		RaycastHit2D wallHit = Physics2D.Linecast (from, reach, abilityPrefabs.inst.obstMask);
+		if (wallHit.collider != null) {
+			reach = wallHit.point;
+		}
+
+		Vector2 landing;
+		if (PullBack (from, reach, out landing)) {
+			return landing;
+		}
+		return reach;
+	}
+
+	/// <summary>
+	/// Walks from reach back toward from and stops at the first spot with room for the unit.
+	/// Returns false, with landing set to reach, when there is none within maxPullBack.
+	/// </summary>
+	bool PullBack (Vector2 from, Vector2 reach, out Vector2 landing) {
+		Vector2 backDir = (from - reach).normalized;
+		float dist = Vector2.Distance (from, reach);
+		for (float back = 0f; back <= maxPullBack && back <= dist; back += pullBackStep) {
+			landing = reach + backDir * back;
+			if (HasRoom (landing)) {
+				return true;
+			}
+		}
+		landing = reach;
+		return false;
+	}
+
+	/// <summary>
+	/// True when no obstacle overlaps the 16 by 16 box around the point.
+	/// </summary>
+	bool HasRoom (Vector2 point) {
+		Vector2 boxSize = new Vector2 (bodyHalf, bodyHalf);
+		return Physics2D.OverlapArea (point - boxSize, point + boxSize, abilityPrefabs.inst.obstMask) == null;
 	}
 
 	/// <summary>
@@ -154,8 +192,9 @@
 
 	/// <summary>
 	/// Requires the closest enemy within 500 to have its home within 0.9 × 192 = 172.8 units, a
-	/// clear line from six units above the drag point, and no obstacle in the 16 by 16 box around
-	/// the drag point.
+	/// clear line from six units above the drag point, no obstacle in the 16 by 16 box around the
+	/// drag point, and a spot with the same room at the home or up to maxPullBack short of it.
+	/// That spot becomes targetPos; without one the unit does not leap.
 	/// </summary>
 	public override void AIEvaluateChild(int queuePoint){
 		unit u = aiTools.FindClosestEnemy (parent, 500f, false, false, false);
@@ -163,10 +202,10 @@
 		if(u != null){
 			if (Vector2.Distance (parent.GetCurrentDragPoint (), u.GetHome ()) < maxDist * 0.9f) {
 				if (Physics2D.Linecast (parent.GetCurrentDragPoint () + new Vector2 (0, 6f), u.GetHome (), abilityPrefabs.inst.obstMask).collider == null) {
-					Vector2 boxSize = new Vector2 (8f, 8f);
-					if (Physics2D.OverlapArea (parent.GetCurrentDragPoint () - boxSize, parent.GetCurrentDragPoint () + boxSize, abilityPrefabs.inst.obstMask) == null) {
+					Vector2 landing;
+					if (HasRoom (parent.GetCurrentDragPoint ()) && PullBack (parent.GetCurrentDragPoint (), u.GetHome (), out landing)) {
 						parent.aimingPower = this;
-						targetPos = u.GetHome ();
+						targetPos = landing;
 						parent.spendingLeft = 0f;
 						FinishAiming ();
 					}
